Only one drawing at a time can have the drainage analysis window. Opening it in a second drawing just prints that it is already open elsewhere, so anyone comparing two drawings must close one analysis to start the other.

Let every open drawing have its own analysis window. Only the current drawing's window should be on screen, and asking again in a drawing that already has one should still print the existing message. Closing the window, or closing a drawing, must affect that drawing's window alone and must not reset the analysis on screen in another drawing.

The restriction comes from two static fields, gAnalysisPalette and linkedDocument. Together they can describe exactly one palette and one owner. Open compares the current document with linkedDocument, and the compound condition is true as soon as any link exists: either the link points at another drawing, or it points at this one. Both cases print the same prompt and return, so a second drawing never reaches the constructor.

Take two drawings, A.dwg and B.dwg. Today Open in A.dwg builds a palette and links it. The user switches to B.dwg, OnDocumentBecameCurrent finds that e.Document is not the link and hides the palette. Open in B.dwg then sees a non-null link that differs from the current document, writes the prompt followed by A.dwg, and returns. The user looks at a drawing with no window while being told that a window is open.

The rest of the design already leans towards one window per drawing. The palette disappears when its drawing is not current and comes back when it is, and OnCleanState fires when the owner is deactivated. The only thing missing is somewhere to keep more than one pair. So I replace the two fields with a dictionary from Document to HtmlPaletteSet, and the link becomes the presence of a key.

I consider moving the single palette to the current drawing instead. That would keep the fields, but it throws away the first drawing's window, which is the very loss the user wants to avoid. Keeping one palette and reloading its page on each switch has the same flaw and needs more from HtmlPaletteSet than these lines use. A palette per drawing needs only the constructor, Visible, Floating and Dispose, all of which are already in use here.

Open now asks whether the current document is a key. In the A.dwg and B.dwg example, B.dwg is not, so a second palette is built, stored and shown, while the one for A.dwg stays hidden from the earlier switch. Running Open again in B.dwg finds the key and prints the same prompt followed by B.dwg. The file name in the message now comes from currentDocument, which is correct because the message is only reached for the drawing that owns the window.

The three document-manager handlers are static and must be attached once however many palettes exist. If each Open attached them, a switch would run the same handler several times and OnCleanState would fire repeatedly. I attach them when the count reaches one and detach them when it falls back to zero. With a single window this gives the same subscribe and unsubscribe points as today.

OnDocumentBecameCurrent becomes a pass over all entries, setting each palette's Visible to whether its key is the event's document. Going from A.dwg to B.dwg hides the first palette and shows the second; going to a drawing without a window hides both. A null event document matches no key, so everything is hidden, which is also what the comparison with a non-null link gives today.

The public Visible property keeps its meaning for callers: it reports whether an analysis window is on screen. I compute it by looking for any visible palette. Its private setter acts on "the" palette, which no longer exists, so it goes, and the places that used it set the particular palette directly. This also cures a small oddity: after Destroy, the old field still refers to a disposed palette and the getter would query it, whereas a removed entry is simply not consulted.

Destroy takes no argument and has to stay that way for its callers. The natural reading is now the current drawing's window, since that is the only one a user can see and close. This is a visible difference: today a call made while B.dwg is current closes the window linked to A.dwg, and afterwards it leaves that one alone. The request asks for this. Any caller that relies on Destroy as a general shutdown still has to be checked, although each drawing's palette goes with its drawing in any case.

OnDocumentToBeDestroyed cannot go through the parameterless Destroy, because the drawing being closed need not be the current one. The teardown therefore moves into a private method that takes the document, and both paths use it. The entry is taken out of the dictionary before the palette is hidden and disposed, so anything that reacts to the hiding and looks at the class already finds that drawing without a window.

OnCleanState needs the most care. Today every teardown raises it, which is harmless with one window. With two, suppose B.dwg is current with its palette showing and A.dwg is closed in the background. Raising the callback then would tell subscribers to clean up while the user is working in B.dwg. The state for A.dwg has already been announced as finished when that drawing was deactivated. So after a teardown I raise it only if no palette is left on screen. With a single window that condition always holds, so the callback arrives as before.

A Destroy call when the current drawing has no palette should remain safe. Today it still reports to WindowedDialogs with a false docking flag and raises OnCleanState. The lookup returns null for an unknown or null document, the flag is false again, and the callback is raised as long as nothing is on screen. The null check in the lookup matters because a dictionary throws on a null key, and the current document is probably null when no drawing is open.

The docking report uses one fixed name, DrainageAnalysisWindow, for all windows. I keep one report per opening and one closing report per teardown, each with the flag of the palette concerned, and leave the name alone because other code probably depends on it. Whether WindowedDialogs treats the name as a single slot still has to be checked. If it does, closing one drawing's window would clear the entry while another window lives on, and the fix would belong there.

A test, probably a manual one inside AutoCAD, should pin down the sequence: open in A.dwg, open in B.dwg, switch back and forth, and see exactly one palette each time, belonging to the current drawing. It should then repeat Open in B.dwg and read the prompt with B.dwg in it, and close A.dwg from the background while counting OnCleanState calls, expecting none from the teardown. Finally, closing B.dwg should raise the callback, leave Visible false and detach the handlers, and a new Open should attach them once again.

@@ -1,10 +1,10 @@
 /*
- * Keeps a single drainage analysis palette tied to the drawing that was current when it was
- * opened. Open builds the HTML palette from the web UI address, links it to that document and
- * subscribes to three document-manager events. While the link exists, those handlers show the
+ * Keeps one drainage analysis palette per drawing, tied to the drawing that was current when it
+ * was opened. Open builds the HTML palette from the web UI address and links it to that document;
+ * the first palette also subscribes to three document-manager events. Those handlers show each
  * palette only when its drawing is current, tear it down when that drawing is destroyed, and raise
- * OnCleanState when it is deactivated. Destroy reverses Open: it disposes the palette, removes the
- * handlers, clears the link and raises OnCleanState.
+ * OnCleanState when it is deactivated. Destroy reverses Open for the current drawing: it disposes
+ * the palette, clears the link, removes the handlers with the last palette and raises OnCleanState.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -15,6 +15,7 @@
 using Autodesk.Civil.IDDA.Mgd;
 using Autodesk.Civil.IDDA.Resources;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 
@@ -24,9 +25,8 @@
 	{
 		#region Private Members
 
-		private static HtmlPaletteSet gAnalysisPalette;
-
-		private static Document linkedDocument = null;
+		// The open palettes, each under the drawing it is linked to.
+		private static readonly Dictionary<Document, HtmlPaletteSet> gAnalysisPalettes = new Dictionary<Document, HtmlPaletteSet>();
 
 		#endregion
 
@@ -44,15 +44,13 @@
 		{
 			get
 			{
-				if (gAnalysisPalette == null)
-					return false;
-				return gAnalysisPalette.Visible;
-			}
-			// Setting does nothing until Open has created a palette.
-			private set
-			{
-				if (gAnalysisPalette != null)
-					gAnalysisPalette.Visible = value;
+				// True when any drawing's palette is on screen.
+				foreach (HtmlPaletteSet palette in gAnalysisPalettes.Values)
+				{
+					if (palette.Visible)
+						return true;
+				}
+				return false;
 			}
 		}
 		#endregion
@@ -62,79 +60,104 @@
 		public static void Open()
 		{
 			Document currentDocument = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.CurrentDocument;
-			// While a drawing is linked, a second Open only tells the user which drawing holds the
-			// window and leaves the existing palette as it is.
-			if ((linkedDocument != null && linkedDocument != currentDocument) || linkedDocument == currentDocument)
+			// A second Open in the same drawing only tells the user that the drawing already holds
+			// a window and leaves the existing palette as it is.
+			if (gAnalysisPalettes.ContainsKey(currentDocument))
 			{
 				string prompt = IDDA.Resources.Resources.PROMPT_ANALYSIS_WINDOW_ALREADY_OPEN;
-				string documentFilename = Path.GetFileName(linkedDocument.Name);
+				string documentFilename = Path.GetFileName(currentDocument.Name);
 				Document mdiActiveDocument = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
 				Editor ed = mdiActiveDocument.Editor;
 				ed.WriteMessage(prompt + " " + documentFilename);
 				return;
 			}
 
-			gAnalysisPalette = new HtmlPaletteSet(
+			HtmlPaletteSet palette = new HtmlPaletteSet(
 				IDDA.Resources.Resources.DRAINAGE_ANALYSIS,
 				Utils.GetWebUIUri(Utils.ApplicationType.DrainageAnalysis),
 				windowMinimumSize.X, windowMinimumSize.Y, windowDefaultPosition.X, windowDefaultPosition.Y, windowDefaultSize.X, windowDefaultSize.Y);
 
-			// The link is set before the handlers are attached, because each handler compares its
-			// event's document against it.
-			linkedDocument = currentDocument;
+			// The link is set before the handlers are attached, because each handler looks up its
+			// event's document among the links.
+			gAnalysisPalettes.Add(currentDocument, palette);
 
-			Visible = true;
+			palette.Visible = true;
 			new IDDA.Client.DrainageWaypoints.AnalysisWindow().Reached();
-			// The docking flag is true only when the palette exists and is not floating.
-			WindowedDialogs.SetInstanceDockingMode("DrainageAnalysisWindow", gAnalysisPalette?.Floating == false);
+			// The docking flag is true only when the palette is not floating.
+			WindowedDialogs.SetInstanceDockingMode("DrainageAnalysisWindow", palette.Floating == false);
 
-			Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentBecameCurrent += OnDocumentBecameCurrent;
-			Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentToBeDestroyed += OnDocumentToBeDestroyed;
-			Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentToBeDeactivated += OnDocumentToBeDeactivated;
+			// All palettes share one set of handlers, attached with the first of them.
+			if (gAnalysisPalettes.Count == 1)
+			{
+				Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentBecameCurrent += OnDocumentBecameCurrent;
+				Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentToBeDestroyed += OnDocumentToBeDestroyed;
+				Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentToBeDeactivated += OnDocumentToBeDeactivated;
+			}
 		}
 
+		/// <summary>
+		/// Closes the window of the current drawing; windows of other drawings stay open.
+		/// </summary>
 		public static void Destroy()
 		{
-			// This runs before the palette is disposed, while its Floating state can still be
-			// read.
-			WindowedDialogs.SetInstanceDockingMode("DrainageAnalysisWindow", gAnalysisPalette?.Floating == false, true);
-			if (gAnalysisPalette != null)
-			{
-				Visible = false;
-				gAnalysisPalette.Dispose();
-			}
-
-			Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentBecameCurrent -= OnDocumentBecameCurrent;
-			Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentToBeDestroyed -= OnDocumentToBeDestroyed;
-			Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentToBeDeactivated -= OnDocumentToBeDeactivated;
-			// Clearing the link lets the next Open build a new palette.
-			linkedDocument = null;
-			OnCleanState?.Invoke();
+			DestroyPalette(Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.CurrentDocument);
 		}
 
-#endregion
+		#endregion
 
 		#region Private Methods
 
+		private static void DestroyPalette(Document document)
+		{
+			HtmlPaletteSet palette = FindPalette(document);
+			// This runs before the palette is disposed, while its Floating state can still be
+			// read.
+			WindowedDialogs.SetInstanceDockingMode("DrainageAnalysisWindow", palette?.Floating == false, true);
+			if (palette != null)
+			{
+				// Clearing the link lets the next Open in this drawing build a new palette.
+				gAnalysisPalettes.Remove(document);
+				palette.Visible = false;
+				palette.Dispose();
+			}
+
+			if (gAnalysisPalettes.Count == 0)
+			{
+				Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentBecameCurrent -= OnDocumentBecameCurrent;
+				Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentToBeDestroyed -= OnDocumentToBeDestroyed;
+				Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentToBeDeactivated -= OnDocumentToBeDeactivated;
+			}
+			// A window still on screen belongs to another drawing, whose state must survive.
+			if (!Visible)
+				OnCleanState?.Invoke();
+		}
+
+		// Returns null when the drawing has no palette or there is no drawing.
+		private static HtmlPaletteSet FindPalette(Document document)
+		{
+			HtmlPaletteSet palette = null;
+			if (document != null)
+				gAnalysisPalettes.TryGetValue(document, out palette);
+			return palette;
+		}
+
 		/// <summary>
-		/// Switching to another drawing hides the palette, and switching back to the linked drawing
-		/// shows it again.
+		/// Shows the palette of the drawing that became current, if it has one, and hides the
+		/// palettes of all other drawings.
 		/// </summary>
 		private static void OnDocumentBecameCurrent(object sender, DocumentCollectionEventArgs e)
 		{
-			if (e.Document == linkedDocument)
+			foreach (KeyValuePair<Document, HtmlPaletteSet> entry in gAnalysisPalettes)
 			{
-				Visible = true;
-				return;
+				entry.Value.Visible = entry.Key == e.Document;
 			}
-			Visible = false;
 		}
 
 		private static void OnDocumentToBeDestroyed(object sender, DocumentCollectionEventArgs e)
 		{
-			if (e.Document == linkedDocument)
+			if (FindPalette(e.Document) != null)
 			{
-				Destroy();
+				DestroyPalette(e.Document);
 			}
 		}
 
@@ -143,7 +166,7 @@
 		/// </summary>
 		private static void OnDocumentToBeDeactivated(object sender, DocumentCollectionEventArgs e)
 		{
-			if (e.Document == linkedDocument)
+			if (FindPalette(e.Document) != null)
 			{
 				OnCleanState?.Invoke();
 			}
@@ -152,8 +175,8 @@
 
 
 		/// <summary>
-		/// Raised by Destroy and whenever the linked drawing is deactivated; when null, nobody is
-		/// notified.
+		/// Raised whenever a drawing with a window is deactivated, and after a window is torn down
+		/// unless another drawing's window is on screen; when null, nobody is notified.
 		/// </summary>
 		public static Action OnCleanState { get; set; }
 	}
